A school grade cell works out its highlight only when it is enabled. If the selected kanji changes while the cell is on screen, the highlight stays on the old grade until the cell is disabled and enabled again. The grade is also fixed by the inspector, with labels written once in Start, so a cell cannot be reused for another grade.

The highlight should follow the selection while the cell is enabled. Other code should be able to call SetSchoolGrade(string) at runtime and see labels, color and highlight all match; a null or empty grade should be refused with an ArgumentException. Cells configured in the inspector should keep working.

The cell shows two kinds of state. One is derived from its own grade: the color, the grade label, the age label and the establishment label set in InitView. The other is the highlight, which compares that grade with the grade of the kanji selected in the parent KanjiListDataContainer. Both are computed only at a lifecycle moment, the first once in Start and the second at each OnEnable.

For the highlight this is a real gap. RefreshSelectionView reads _data.SelectedElement.Value correctly, but only OnEnable calls it, and the comment inside it admits that it shows the selection as it was at that moment. Any selection made while the cell stays enabled leaves _selectedObject as it was.

Take a cell whose grade is "3", enabled while the selected kanji has grade "1". The comparison is false, so the highlight is off. The selection then moves to a kanji of grade "3". Under the present lines nothing runs and the highlight stays off; with a subscription, RefreshSelectionView runs again, "3" equals "3", and the highlight turns on. In the other direction, a selection cleared to null leaves a lit cell lit today, whereas the new callback evaluates the null check and turns it off.

The file already imports UniRx, and SelectedElement exposes a Value, so it is most probably a reactive property. That still has to be checked against the container, because the solution depends on Subscribe being available there and on a new subscriber receiving the current value at once. If both hold, subscribing in OnEnable covers the initial computation as well, and no separate call is needed beside it.

I prefer this to polling in Update, which would repeat the comparison every frame for every cell when the selection changes only occasionally. I also prefer it to having the container push into its cells: the cell already looks its container up in Awake, and that direction of dependency is worth keeping.

The subscription should last exactly as long as the cell is enabled. Subscribing once in Start and tying it to destruction would keep disabled cells reacting for no benefit. Disposing in OnDisable and subscribing again in OnEnable means that a cell toggled many times never holds more than one subscription, and a selection made while it was disabled is picked up on the next enable. Unity also calls OnDisable when an enabled object is destroyed, so the container does not keep a callback into a dead cell.

The grade needs a way in from code. Writing the serialized field alone would not be enough, since Start has usually run by then and the highlight depends on the grade too. SetSchoolGrade therefore stores the value and refreshes everything derived from it. InitView stops being a one-time step, so I rename it RefreshGradeView; it is private, so no other class can be calling it. The serialized field keeps its name and type, so grades already saved in scenes and prefabs still load.

A second example shows why both halves belong together. Suppose an enabled cell with grade "2" is given "J1" while the selected kanji has grade "J1". If only the labels were refreshed, the cell would read "J1" and remain unhighlighted until the next selection. With the highlight recomputed as part of the same call, the label reads "J1" and _selectedObject becomes active straight away.

SetSchoolGrade may also be called on a cell that is inactive and has never been awake. In that case _data is still null, and reading the selection would throw. The subscription field tells me whether the cell is currently following the container, so I refresh the highlight only when it is set. Otherwise OnEnable does the work later, with the new grade already stored, and Start writes the labels again with the same values.

An empty grade deserves a decision, because GetEstablishmentText indexes the first character and a public method makes such a value easier to reach. Failing there would leave the cell half changed, with the grade stored and some labels already written. I check the argument before anything is touched and throw an ArgumentException. A grade left blank in the inspector still fails at the index as it does now; I leave that alone, since it is a configuration mistake and not something this call introduces.

Setting the same grade again can return early, as the labels are either already right or about to be written by Start. Unknown non-empty grades are accepted, because the inspector accepts them as well and deciding which grades exist is not the job of this method. The comments about static texts and about the absence of a subscription become false and have to be rewritten with the code.

A test should pin down the highlight turning on and off as the selection changes on an enabled cell, including a change to null. It should check that a disabled cell ignores changes and catches up when enabled, and that repeated toggling leaves one live subscription. For the grade it should cover an enabled cell, an inactive cell that is enabled afterwards, and null and empty arguments, where the exception must leave the previous labels and highlight in place.

@@ -2,9 +2,12 @@
  * Cell for one school grade, configured in the inspector, that shows the grade label, its color,
  * an age range and the type of school. It also marks itself as selected when the kanji selected in
  * the parent KanjiListDataContainer belongs to that grade. Unity runs Awake, then OnEnable, then
- * Start, so the container lookup in Awake is done before the first selection check in OnEnable.
- * The static texts are set only once, in Start.
+ * Start, so the container lookup in Awake is done before OnEnable subscribes to the selection.
+ * The highlight follows the selection for as long as the cell is enabled.
+ * The texts and the color are set in Start, and again whenever SetSchoolGrade gives the cell
+ * another grade.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using TMPro;
@@ -31,6 +34,9 @@
 
     KanjiListDataContainer _data;
 
+    // Set only while the cell is enabled and following the selection of the container.
+    IDisposable _selectionSubscription;
+
     void Awake()
     {
         _data = GetComponentInParent<KanjiListDataContainer>();
@@ -38,13 +44,38 @@
 
     void Start()
     {
-        InitView();
+        RefreshGradeView();
     }
 
-    void InitView()
+    // Turns this cell into the cell of another grade. It can be called at any time, also while the
+    // object is inactive.
+    public void SetSchoolGrade(string schoolGrade)
     {
-        // Every label and the color derive from the single _schoolGrade string, so changing that
-        // field changes the whole cell.
+        // Checked before anything changes, so a refused grade leaves the cell as it was.
+        if (string.IsNullOrEmpty(schoolGrade))
+        {
+            throw new ArgumentException("The school grade must not be empty.", nameof(schoolGrade));
+        }
+        if (_schoolGrade == schoolGrade)
+        {
+            return;
+        }
+
+        _schoolGrade = schoolGrade;
+        RefreshGradeView();
+
+        // A disabled cell may not have looked up its container yet; OnEnable refreshes its
+        // highlight later.
+        if (_selectionSubscription != null)
+        {
+            RefreshSelectionView();
+        }
+    }
+
+    void RefreshGradeView()
+    {
+        // Every label and the color derive from the single _schoolGrade string, so this method has
+        // to run after each change of that field.
         _schoolGradeImage.color = SchoolGradeConstants.GetColorFromSchoolGrade(_schoolGrade);
         _gradeText.text = _schoolGrade;
         _ageText.text = GetAgeText();
@@ -53,15 +84,24 @@
 
     void OnEnable()
     {
-        RefreshSelectionView();
+        // The current selection is delivered on subscription, so this also catches up with a
+        // selection made while the cell was disabled.
+        _selectionSubscription = _data.SelectedElement.Subscribe(_ => RefreshSelectionView());
+    }
+
+    void OnDisable()
+    {
+        _selectionSubscription?.Dispose();
+        _selectionSubscription = null;
     }
 
     void RefreshSelectionView()
     {
-        // The highlight is computed only when the object is enabled, not through a subscription,
-        // so it shows the selection as it was at that moment.
-        _selectedObject.SetActive(_data.SelectedElement.Value != null &&
-            _data.SelectedElement.Value.KanjiEntry.SchoolGrade == _schoolGrade
+        // The highlight depends on the selection and on the grade of the cell, so it is computed
+        // again when either of them changes.
+        var selectedElement = _data.SelectedElement.Value;
+        _selectedObject.SetActive(selectedElement != null &&
+            selectedElement.KanjiEntry.SchoolGrade == _schoolGrade
         );
     }
 
@@ -95,8 +135,9 @@
 
     string GetEstablishmentText()
     {
-        // Expects a non-empty grade; a leading 'J' selects the junior high school label and
-        // anything else the elementary school label.
+        // Expects a non-empty grade, which SetSchoolGrade ensures but the inspector does not; a
+        // leading 'J' selects the junior high school label and anything else the elementary
+        // school label.
         bool isJuniorHighSchool = _schoolGrade[0] == 'J';
         // The LocalizedString result is converted to string on return.
         return isJuniorHighSchool ?
